The two attribute classes here spell each value out more than once. A private field holds it, the constructor fills the field, and a read-only property returns it unchanged. The useful explanations, such as the FlowAngle example for the empty value, sit on private fields where someone reading the public property's documentation never finds them. Please simplify the classes so each value is declared once and its explanation belongs to the public member. Public names, types and constructor signatures must stay as they are, values must still not be settable from outside, and JSON output must not change.

Both attribute classes in this file are plain value carriers. ClientSideHandlerArgsAttribute keeps one string, and JsonAttribute keeps two booleans and an object. For each of these four values there is a private field, an assignment in a constructor, and a property whose getter does nothing but return the field. No getter computes, validates or converts anything, so the field and the property are two names for one thing.

That doubling has a small but real cost. The names do not even line up: the field is _serializableToJSon, with its own odd capitalisation, while the property is IsSerializableToJson. Anyone checking that the constructor feeds the right property has to go through the field to confirm it. The initialisers on the fields, false and null, add more noise, since those are the defaults anyway and the constructors shown next to the assignments overwrite them.

The documentation is the more practical problem. The sentence that says what Arguments really contains, parameter names the designer offers such as "cover", is attached to _args. The sentence that explains how the empty value works, with FlowAngle and 70 as the example, is attached to _emptyValue. The public EmptyValue property only says that it gets the empty property value, which tells a reader almost nothing. Editor tooltips and generated help normally show the public member, so the better text is in the wrong place.

I want each value to be an auto-implemented property with a private setter, assigned directly in the constructor. That leaves one declaration per value and one name to follow. The explanations move into remarks on Arguments and EmptyValue, so the existing summaries keep their wording and the extra detail sits beneath them. The remark on EmptyValue refers to IsSkipIfEmpty, which is itself a public property, so the reference makes sense to an outside reader.

I considered keeping the fields and marking them readonly. That would state the intent to assign once more strictly, but it would leave the duplication in place, and the duplication is what I am trying to remove. Getter-only auto-properties would give both, yet they need a newer compiler than a code base written in this style probably targets. A private setter asks only for C# 3. The project's language level still has to be checked, but that is a modest requirement.

The private setter gives up nothing compared with today. The present fields are private and not readonly, so code inside the class can already reassign them. From outside, the properties remain read-only. It matters for attributes in particular, because a publicly settable property could be used as a named argument when the attribute is applied. With a private setter, ordinary code elsewhere still has to go through the constructor, which is how the values arrive now.

Take a JsonAttribute built with true, true and 70. Under the present lines the constructor puts true into _serializableToJSon, true into _skipIfEmpty and a boxed 70 into _emptyValue, and the three properties return those. Under the new lines the constructor stores the same three values in IsSerializableToJson, IsSkipIfEmpty and EmptyValue themselves. Reading them gives true, true and 70 in both cases, and the object is still the same boxed integer, with no conversion in between.

The other class behaves the same way. With "cover" passed in, Arguments returns "cover" now and afterwards. With null passed in, the present constructor stores null without complaint and Arguments returns null. The new assignment does exactly that too. I am deliberately not adding any check there, because this is a simplification and not a change in what the attribute accepts.

The JSON writer is the consumer I care most about. It fetches the JsonAttribute from a property descriptor, skips the property when the attribute is missing or IsSerializableToJson is false, and then uses IsSkipIfEmpty together with EmptyValue to decide whether a value can be left out. All three are plain reads of public properties with unchanged names and types, so that code compiles as it is and sees the same values.

One less obvious point is that the base Attribute class compares instances by reflecting over their instance fields. Auto-properties still have backing fields, so two attributes carrying the same values should go on comparing equal. I keep the JsonAttribute properties in their present order, serializable flag, skip flag, empty value, which matches the order of the old fields, so anything that walks the fields in sequence meets the values in the same order.

What does disappear is the private field names. Only code that reached for _args or _emptyValue by name through reflection could notice, and I think that is unlikely given that each one has a public property returning the same value. It is worth a quick text search before this goes in, but I would not keep the fields alive for that possibility.

A test should pin down the mapping from constructor parameters to properties, since a crossed assignment is the one mistake this kind of rewrite invites. The two booleans are the risky pair, as swapping them would still compile. Building a JsonAttribute with true, false and 70, and another with false, true and null, and checking all three properties on each, would catch that. One more check that Arguments returns the string it was given covers the first class.

@@ -8,29 +8,21 @@
     public class ClientSideHandlerArgsAttribute : System.Attribute
     {
         /// <summary>
-        /// Holds the parameter names the designer offers for the client handler, such as "cover".
-        /// </summary>
-        string _args = null;
-
-        /// <summary>
         /// Initializes a new instance of the ClientSideHandlerArgsAttribute.
         /// </summary>
         /// <param name="args"></param>
         public ClientSideHandlerArgsAttribute(string args)
         {
-            _args = args;
+            Arguments = args;
         }
 
         /// <summary>
         /// Gets arguments including into the client side event handler arguments.
         /// </summary>
-        public string Arguments
-        {
-            get
-            {
-                return _args;
-            }
-        }
+        /// <remarks>
+        /// Holds the parameter names the designer offers for the client handler, such as "cover".
+        /// </remarks>
+        public string Arguments { get; private set; }
     }
 
 	/// <summary>
@@ -38,14 +30,6 @@
 	/// </summary>
 	public class JsonAttribute : Attribute
 	{
-		private bool _serializableToJSon = false;
-		private bool _skipIfEmpty = false;
-		/// <summary>
-		/// Stores the value that counts as empty when IsSkipIfEmpty is set. Example: FlowAngle uses
-		/// 70, so the default is left out of the JSON.
-		/// </summary>
-		private object _emptyValue = null;
-
 		#region ** Constructors
 
 		/// <summary>
@@ -57,9 +41,9 @@
 		/// <param name="emptyValue">Empty value.</param>
 		public JsonAttribute(bool isSerializableToJson, bool skipIfEmpty, object emptyValue)
 		{
-			_serializableToJSon = isSerializableToJson;
-			_skipIfEmpty = skipIfEmpty;
-			_emptyValue = emptyValue;
+			IsSerializableToJson = isSerializableToJson;
+			IsSkipIfEmpty = skipIfEmpty;
+			EmptyValue = emptyValue;
 		}
 
 		/// <summary>
@@ -79,26 +63,21 @@
 		/// <summary>
 		/// Indicates whether property is JSON serializable.
 		/// </summary>
-		public bool IsSerializableToJson
-		{
-			get { return _serializableToJSon; }
-		}
+		public bool IsSerializableToJson { get; private set; }
 
 		/// <summary>
 		/// Indicates whether need to skip serialization if it contains empty value.
 		/// </summary>
-		public bool IsSkipIfEmpty
-		{
-			get { return _skipIfEmpty; }
-		}
+		public bool IsSkipIfEmpty { get; private set; }
 
 		/// <summary>
 		/// Gets empty property value.
 		/// </summary>
-		public object EmptyValue
-		{
-			get { return _emptyValue; }
-		}
+		/// <remarks>
+		/// Stores the value that counts as empty when IsSkipIfEmpty is set. Example: FlowAngle uses
+		/// 70, so the default is left out of the JSON.
+		/// </remarks>
+		public object EmptyValue { get; private set; }
 
 		#endregion
 	}
